Creatures can only be cleared one at a time. Clearing several that belong together means running the whole sequence for the first, down to its emptied record, before the second has even lost its hold triggers. The rule that hold triggers go before any record is touched then holds for each creature but not for the set. We want to clear a set of creatures as one, with every step finished for all of them before the next begins. A creature named twice should be cleared once, and clearing a single creature must behave exactly as it does today.

Clear takes one creature number and does everything in one body. It deletes the hold triggers, reads the record from the table, deals with the NPC record and mind, clears the attack queue, fetches the body object, and finally sets InUse to 0, HasTemplate to false and Type to null. The comment at the top states the rule behind that order: hold triggers go first, before any part of the record is touched. For one creature the method honours it.

For several creatures it cannot. The only way to clear a set is to call Clear in a loop, and then the order is right inside each call but wrong across them. Take creatures 3 and 7. Today the loop deletes the triggers of 3, takes 3 all the way to InUse 0, and only then deletes the triggers of 7. For that whole stretch 7 still has live hold triggers while 3 is already an empty record. If a trigger or a mind can refer to another member of the set, which is probably so for creatures that act together, that is the half-cleared state the rule is meant to avoid.

The cause is that the steps exist only as stretches of one method, so nothing can run one step for everybody. I split the body at the seams its own comments already mark: ReleaseMind for the NPC record, the mind and the attack queue, ReleaseBody for the world object, and ResetRecord for the record and the target. Clear becomes the trigger deletion followed by those three calls, and a new ClearGroup runs the same four stages with one loop per stage. With 3 and 7 the order is now triggers of 3, triggers of 7, then both minds, both bodies and both records.

A smaller option is to hoist only the trigger deletion into its own loop and leave the rest as one block per creature. That satisfies the letter of the comment, but 3 would still lose its body and record while 7 has its mind. Since the split is needed anyway, finishing every stage for all members costs only two more loops and gives a rule that is easier to state.

The set arrives as an IEnumerable of int, and I copy it with Distinct and ToArray before doing anything. The copy matters because a caller may well hand over the list of active NPCs, and clearing minds shrinks that list, so walking it live would be unsafe. Distinct deals with repeats: for 3, 7, 3 a loop over Clear today asks for the triggers of 3 to be deleted a second time, after its record is already empty, whereas the group handles 3 once. An empty set does nothing.

Each stage reads the record from the table again instead of having it passed along. The present code sets fields through a local taken from the table, so the record is a shared object and a second read gives the same one. ReleaseBody needs it for the position, which must be read before the record is reset. That still holds, because ResetRecord is the last stage in both paths.

Existing callers need nothing. They pass a single number to Clear, whose signature stays the same and whose steps run in the same order. The monster removal code calls the static Detach directly for its members, and that method keeps its shape too. Whether that code should move to the group form is a separate question.

A test should record the seam calls in order. For a single creature the sequence must match today's. For 3 and 7 both trigger deletions must come before any other call, and both bodies must be gone while both records are still in use. I would add a case with a repeated number, and one that passes the active NPC list itself and expects every member to be cleared.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QUAVIRA.Core.Fight;
 using QUAVIRA.Core.Physics;
 using QUAVIRA.Core.World;
@@ -9,7 +11,8 @@
 /// ClearCreature: delete the hold triggers, drop the NPC record and the
 /// mind, clear the attack queue, take the object out of the world and free
 /// it, then clear the controlled-creature record (InUse, template flag,
-/// type) and the target if it was this creature.
+/// type) and the target if it was this creature. A group goes through the
+/// same stages, each finished for every member before the next one starts.
 /// </summary>
 public sealed class CreatureClearing
 {
@@ -23,6 +26,40 @@
     {
         // Hold triggers go first, before any part of the record is touched.
         _seams.DeleteHoldTriggers(mon);
+        ReleaseMind(mon);
+        ReleaseBody(mon);
+        ResetRecord(mon);
+    }
+
+    /// <summary>
+    /// Clears several creatures as one: no member keeps its hold triggers or
+    /// its mind while another member's body and record go.
+    /// </summary>
+    public void ClearGroup(IEnumerable<int> mons)
+    {
+        // Copied first: the caller may pass the active NPC list itself, which
+        // shrinks as the minds go. A creature named twice is cleared once.
+        var members = mons.Distinct().ToArray();
+        foreach (var mon in members)
+        {
+            _seams.DeleteHoldTriggers(mon);
+        }
+        foreach (var mon in members)
+        {
+            ReleaseMind(mon);
+        }
+        foreach (var mon in members)
+        {
+            ReleaseBody(mon);
+        }
+        foreach (var mon in members)
+        {
+            ResetRecord(mon);
+        }
+    }
+
+    private void ReleaseMind(int mon)
+    {
         var c = _table[mon];
 
         // The NPC record and the mind go: NPC hours off, the record null, the
@@ -38,7 +75,11 @@
         }
         // Done for every creature, NPC or not.
         _seams.ClearAttackQueue(mon);
+    }
 
+    private void ReleaseBody(int mon)
+    {
+        var c = _table[mon];
         var body = _seams.ObjectOf(mon);
         if (body != null)
         {
@@ -47,6 +88,11 @@
             // Freed only after it is out of the object list and the registry.
             _seams.FreeObject(mon);
         }
+    }
+
+    private void ResetRecord(int mon)
+    {
+        var c = _table[mon];
         // Cleared even when there was no body object.
         c.InUse = 0;
         c.HasTemplate = false;
